The NVM tests leave several paths unchecked. Fetch and push are each tried on their own, but nothing fetches back what was just pushed. Only the push follows a changed firmware version; the fetch is never tried with it. Only a failing fetch is covered, not a failing push. The OBEX check uses packets under 256 bytes, so the high byte of the two-byte length is always zero. Real NVM images are larger. The suite should cover these paths so that a regression in either direction, in failure cleanup or in long-packet framing shows up.

The first test runs a fetch and then a push on the COM3 handset. After the push it checks that nvm.bin holds "restored NVM" and that the Push button is enabled again. It never fetches after that push. So it cannot tell a push that writes where the fetch reads from a push that writes somewhere the fetch never looks. The fetch's own comment says it saves the bytes of nvm.bin, so the clean check is to fetch into a second file right after the push and expect "restored NVM" there.

That fetch should also show the path line "NVM Data path: /Nvm Data/123.eep" and the "'get-nvm' finished!" line. Afterwards the Fetch button should be enabled again, matching what the test already checks for Push.

Later the test sets the stored firmware to 0120.45 and checks that the push log reads "FW: 0120.45\nNVM Data path: /Nvm Data/120.eep\n". Only the push is shown to follow the version. The fetch works out its path the same way, judging by its first log, but no test proves that. After the 0120 push I want a fetch that logs the whole opening sequence. With the version changed, it should go "FW: 0120.45", then "NVM Data path: /Nvm Data/120.eep", ".safeDelete previous nvm file", ".nvmReqCreate..." and ".fetch: /Nvm Data/120.eep". The fetched file should hold "NVM of 0120". Under the old setting the same fetch would have logged ".fetch: /Nvm Data/123.eep", so this pins down that the fetch takes the stored version rather than a cached one.

The failure test deletes COM3's folder and runs a fetch. It checks the IOException line, the finished line and the Fetch button. It does not check that the chosen file is left alone. A fetch that creates or truncates the target before it learns the port is gone would leave an empty .eep behind. A user could later push that empty file by mistake. Opening the port fails before anything is fetched, so no target should exist afterwards. I add an Assert.False(File.Exists(target)) right after the run. This rests on the worker probably writing the file only once it has the bytes, which the success log suggests: ".fetch:" comes before ".closing...".

Push has no failure case at all. Its cleanup is a separate path. It prints "'put-nvm' finished!" and re-enables _btnPush, and the success test shows both only on success. The new test writes "never sent" to a local file, deletes COM3's folder and runs RunPush. I expect the same "The port 'COM3' does not exist." exception text as for the fetch, since the port is opened the same way. I also expect the finished line, no ".send:" line, the local file unchanged and the Push button enabled. The failure test's name already speaks of buttons in the plural. A separate fact keeps each failure easy to read, rather than packing two runs and two folder deletions into one method.

I thought about asserting _btnPush in the fetch failure test as well. I leave that out. Whether Push is enabled after a failed fetch may depend on page state the tests do not control. Each failure test checks the button of the action it ran.

On the OBEX side, the existing check encodes a small GET. It asserts the first three bytes are 0x83, 0 and the packet length as one byte. The comment says as much: "here under 256 bytes". So an encoder that dropped the high byte would pass as long as packets stay small. NVM images go well past 255 bytes, so the real traffic always uses the high byte.

I add a fact that encodes a GET with the same name header and a 300-byte END_OF_BODY built from Enumerable.Range(0, 300). It asserts the packet is longer than 300 bytes and starts with 0x83. It also asserts that (packet[1] << 8) | packet[2] equals the packet length, and that packet[1] is not zero. For a 300-byte body plus the name header and header overhead the length is somewhere above 300. The high byte is therefore at least 1, and the low byte alone would give a wrong value. The first check's layout, 0 then the single length byte, shows the length is stored high byte first, so this reading matches what is already asserted.

The same fact decodes the packet and expects the name back and a body equal to the 300 bytes. That checks the decoder reads both length bytes too. It also truncates by one byte and expects InvalidDataException, as the small case already does. A decoder that trusted only the low byte would see 300-something modulo 256 as the stated length. It would probably not reject the short packet, so this catches it.

I use Request.GET | Request.FINAL and Header.END_OF_BODY because the file already builds requests that way. I don't reach for a PUT constant the tests have never used. For the byte comparisons, xUnit's generic Assert.Equal with an int literal and a byte element infers int, so Assert.Equal(0x83, packet[0]) compares cleanly.

None of the existing checks change. The first test keeps all its asserts and only gains the fetch-after-push and fetch-after-version-change steps. The failure test keeps its three asserts, and its target path moves into a local variable so it can be checked after the run. The handset file system checks at the end of the OBEX test stay as they are. The new OBEX fact goes after that test.

@@ -59,12 +59,27 @@
 			Assert.Equal("restored NVM", File.ReadAllText(nvm));
 			Assert.True(Ui.Get<Button>(page, "_btnPush").Enabled);
 
+			// Fetching right after the push brings the pushed bytes back, so both directions use
+			// the same handset file.
+			string again = Path.Combine(handsets, "again.eep");
+			log = Run(page, "RunFetch", again, "COM3");
+			Assert.Contains("NVM Data path: /Nvm Data/123.eep\n", log);
+			Assert.Contains("\n'get-nvm' finished!", log);
+			Assert.Equal("restored NVM", File.ReadAllText(again));
+			Assert.True(Ui.Get<Button>(page, "_btnFetch").Enabled);
+
 			// Setting the firmware to 0120.45 changes the path to /Nvm Data/120.eep, showing it
 			// follows the stored version.
 			Ui.Setting(handsets, "COM3", "firmware", "0120.45");
 			File.WriteAllText(saved, "NVM of 0120");
 			Assert.Contains("FW: 0120.45\nNVM Data path: /Nvm Data/120.eep\n", Run(page, "RunPush", saved, "COM3"));
 			Assert.Equal("NVM of 0120", File.ReadAllText(nvm));
+
+			// Fetch follows the stored version as well and reads back what was pushed to 120.eep.
+			string fetched120 = Path.Combine(handsets, "fetched120.eep");
+			log = Run(page, "RunFetch", fetched120, "COM3");
+			Assert.Contains("FW: 0120.45\nNVM Data path: /Nvm Data/120.eep\n.safeDelete previous nvm file\n.nvmReqCreate...\n.fetch: /Nvm Data/120.eep\n", log);
+			Assert.Equal("NVM of 0120", File.ReadAllText(fetched120));
 		}
 
 		[Fact]
@@ -74,12 +89,33 @@
 			var page = Page("COM3");
 			// Removing COM3's folder makes the port unknown, so opening it fails.
 			Directory.Delete(Path.Combine(handsets, "COM3"), true);
-			string log = Run(page, "RunFetch", Path.Combine(handsets, "x.eep"), "COM3");
+			string target = Path.Combine(handsets, "x.eep");
+			string log = Run(page, "RunFetch", target, "COM3");
+			// Nothing is written to the chosen file when the handset cannot be reached.
+			Assert.False(File.Exists(target));
 			Assert.Contains("Exception: 'System.IO.IOException: The port 'COM3' does not exist.", log);
 			// The finished line and the re-enabled Fetch button show that cleanup still runs after
 			// a failure.
 			Assert.Contains("\n'get-nvm' finished!", log);
 			Assert.True(Ui.Get<Button>(page, "_btnFetch").Enabled);
+		}
+
+		[Fact]
+		public void AFailedPushLeavesTheChosenFileAndGivesThePushButtonBack()
+		{
+			string handsets = Ui.NewHandsets();
+			var page = Page("COM3");
+			string saved = Path.Combine(handsets, "saved.eep");
+			File.WriteAllText(saved, "never sent");
+			// As for fetch, removing COM3's folder makes opening the port fail.
+			Directory.Delete(Path.Combine(handsets, "COM3"), true);
+			string log = Run(page, "RunPush", saved, "COM3");
+			Assert.Contains("Exception: 'System.IO.IOException: The port 'COM3' does not exist.", log);
+			// Nothing is sent, the local file is untouched and push cleanup still runs.
+			Assert.DoesNotContain(".send:", log);
+			Assert.Contains("\n'put-nvm' finished!", log);
+			Assert.Equal("never sent", File.ReadAllText(saved));
+			Assert.True(Ui.Get<Button>(page, "_btnPush").Enabled);
 		}
 
 		[Fact]
@@ -110,5 +146,26 @@
 				Assert.Equal(new[] { "garden.txt" }, handset.FileSystem.GetFolder("/Pictures").Select(f => f.Name));
 			}
 		}
+
+		[Fact]
+		public void APacketOverTwoHundredFiftyFiveBytesUsesBothLengthBytes()
+		{
+			byte[] body = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+			var request = new Request(Request.GET | Request.FINAL);
+			request.Headers.Add(Header.Name("/Nvm Data/123.eep"));
+			request.Headers.Add(new Header(Header.END_OF_BODY, body));
+			byte[] packet = request.Encode();
+			// The two-byte length is high byte first and still counts the whole packet, so a
+			// packet this long has a non-zero high byte.
+			Assert.True(packet.Length > 300);
+			Assert.Equal(0x83, packet[0]);
+			Assert.Equal(packet.Length, (packet[1] << 8) | packet[2]);
+			Assert.NotEqual(0, packet[1]);
+			var decoded = Request.Decode(packet);
+			Assert.Equal("/Nvm Data/123.eep", decoded.Find(Header.NAME).Text);
+			Assert.Equal(body, decoded.Body);
+			// Reading only the low length byte would miss that this packet is one byte short.
+			Assert.Throws<InvalidDataException>(() => Request.Decode(packet.Take(packet.Length - 1).ToArray()));
+		}
 	}
 }
